Changes to the six one-time password fields never tell bindings that the combined password has changed. Anything bound to the joined value, such as a submit button or a completeness check, keeps showing what it held when it was first read, while the boxes change underneath it. Replacing the whole list has the mirror problem: only the list itself is announced, so the six boxes keep their old text. Every change to a slot, or to the list, should notify every property whose value changes as a result, so that bound views stay consistent.

The view model keeps six strings in one list, `_passwords`, exposed as `Passwords`. `Password1` through `Password6` each read and write one fixed slot, 0 through 5, and `Password` is a computed property that joins every slot on each read. Each PasswordN setter compares the new value with its slot, writes it in place and raises `PropertyChanged` with its own name only. The `Passwords` setter compares list references and, on a new list, raises `PropertyChanged` for `Passwords` only.

Both of those notification sets are incomplete, and that is a real bug rather than a style issue. `Password` depends on all six slots, yet nothing ever raises its name. The doc comment on it says so outright: it "has no change notification of its own". A binding to `Password` reads it once and never again, because WPF only re-reads a property when it sees its name in `PropertyChanged`. Suppose the slots start empty and the user types "1" into the first box. `Password1` becomes "1" and "Password1" is raised, but a binding to `Password` still shows "". After all six digits are in, that binding still shows "", even though reading the property directly now returns "123456". The window that owns this view model calls `ViewModel.Password` directly when it activates the session, so that path is not affected. Any view that binds to the joined value, or anything that watches completeness through it, silently goes stale.

The list setter has the reverse problem. Assigning a different list object, say {"9","8","7","6","5","4"}, changes what every PasswordN getter returns and what `Password` returns, yet only "Passwords" is raised. The six text boxes, which almost certainly bind to `Password1` through `Password6`, keep showing the old digits. The comment above that comparison even records this: "the PasswordN fields raise nothing when the list is replaced". That describes the bug rather than a deliberate choice.

The fix is to make every setter announce every property it actually changes. A slot write changes that field and the joined `Password`. A list replacement changes `Passwords`, all six fields and `Password`. No other derived values exist in the class, so that set is complete.

The six PasswordN setters are identical apart from the index and the name. Adding a second `Invoke` line to each would repeat the same mistake-prone pattern six times. Instead I want one private helper that takes the index, the value and the field's name. It compares the value with the slot, writes in place and raises both the field's name and `Password`. Each setter then becomes a single expression-bodied line that calls it with its own slot and its own `nameof`. The notification rule then lives in one spot, and a seventh dependency added later only has to be added once. A second small private helper that wraps the null-conditional `Invoke` keeps the list setter readable. That setter now has to raise eight names, and repeating the full `new PropertyChangedEventArgs(...)` expression eight times would bury the logic.

I considered an alternative the code itself suggests: raise `Password` only at the end of `SetPasswords`, since that method pushes a whole list. That would cover `ClearPasswords`, but not typing into a single box, and typing is the main path. The notification has to come from the slot setter itself. I also considered making `Passwords` read-only, or copying incoming lists into the existing one. That would change the public contract of a settable property, which other code may rely on, so I keep the reference-assigning setter and only broaden what it raises.

The in-place write stays as it is. The comment on `Password1` explaining why `Passwords` raises nothing on a slot write is still true: the list object does not change, so announcing `Passwords` would be misleading. I move that explanation into the helper's summary, where the write now happens. The equality guard also stays. Writing the same text into a slot still raises nothing at all, neither the field nor `Password`, so setting a field to its current value stays silent as before.

The order of events is worth pinning down. On a slot write the field's own name is raised first and then `Password`, so a handler that reacts to `Password` sees the field already updated in the list. On a list replacement `Passwords` comes first, then `Password1` through `Password6` in slot order, then `Password`. `SetPasswords` and `ClearPasswords` need no change. They go through the PasswordN setters, so each field whose text changes now raises its own name followed by `Password`. Clearing six filled boxes therefore raises twelve events instead of six. That costs little for six text boxes, and each intermediate `Password` value is genuinely the current joined value at that moment. Clearing boxes that are already empty still raises nothing.

Edge cases mostly stay as they were. A list shorter than six entries still makes the getters throw, and the helper indexes the same slots the old setters did, so it throws in the same cases, no earlier and no later. A null value written to a slot differs from "" and is stored and announced as before; `string.Join` treats it as empty. Replacing the list with the very same object still raises nothing, because the reference comparison is untouched.

Several comments become false and need correcting. The file header says the PasswordN properties "notify only their own name". The `Password` summary says it has no notification. The comment in the `Passwords` setter says the fields raise nothing on replacement. I rewrite all three to describe the new behaviour. The `SetPasswords` summary, "Only fields whose text actually changes raise PropertyChanged", stays accurate, because unchanged fields still raise nothing.

Callers see no change in what they compile against. `Password` still returns the same joined string, `ClearPasswords` still blanks all six slots, and the public surface keeps the same names and types. The only visible difference is that `PropertyChanged` now fires for `Password` and, on a list swap, for the six fields. That is exactly the outcome wanted.

Tests should record the names raised by `PropertyChanged`. Setting `Password3` from "" to "7" should yield exactly "Password3" then "Password". Setting it to "7" again should yield nothing. Assigning a new list should yield "Passwords", "Password1" through "Password6" and "Password", in that order, and reading `Password1` afterwards should return the new list's first entry. `ClearPasswords` on {"1","2","3","4","5","6"} should yield each field name followed by "Password", twelve names in all, and leave `Password` as "". Assigning the same list instance back should yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a six-part one-time password as six separately bindable strings backed by one list. The
- * PasswordN properties read and write list slots 0 to 5 in place and notify only their own name.
- * Password joins all slots on each read. SetPasswords pushes a whole list through those setters so
- * each changed field raises its notification, and ClearPasswords uses it to blank all six.
+ * PasswordN properties read and write list slots 0 to 5 in place and notify their own name and
+ * Password, which joins all slots on each read. Replacing the list notifies Passwords, every
+ * PasswordN and Password. SetPasswords pushes a whole list through the PasswordN setters so
+ * each changed field raises its notifications, and ClearPasswords uses it to blank all six.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -23,100 +24,82 @@
             get => this._passwords;
             set
             {
-                // Compares references, so only assigning a different list object notifies; the
-                // PasswordN fields raise nothing when the list is replaced.
+                // Compares references, so only assigning a different list object notifies. Every
+                // PasswordN field and Password read from the list, so all of them are raised too.
                 if (value != this._passwords)
                 {
                     this._passwords = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Passwords)));
+                    this.OnPropertyChanged(nameof(Passwords));
+                    this.OnPropertyChanged(nameof(Password1));
+                    this.OnPropertyChanged(nameof(Password2));
+                    this.OnPropertyChanged(nameof(Password3));
+                    this.OnPropertyChanged(nameof(Password4));
+                    this.OnPropertyChanged(nameof(Password5));
+                    this.OnPropertyChanged(nameof(Password6));
+                    this.OnPropertyChanged(nameof(Password));
                 }
             }
         }
 
         /// <summary>
-        /// Has no change notification of its own. For {"1","2","3","4","5","6"} it returns
-        /// "123456", and empty slots simply contribute nothing.
+        /// Raised whenever a PasswordN field changes or the list is replaced. For
+        /// {"1","2","3","4","5","6"} it returns "123456", and empty slots simply contribute nothing.
         /// </summary>
         public string Password => string.Join("", this.Passwords);
 
         public string Password1
         {
             get => this.Passwords[0];
-            set
-            {
-                if (value != this.Passwords[0])
-                {
-                    // Writes into the shared list in place, which is why the Passwords property
-                    // itself raises no notification here.
-                    this.Passwords[0] = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password1)));
-                }
-            }
+            set => this.SetPasswordAt(0, value, nameof(Password1));
         }
 
         public string Password2
         {
             get => this.Passwords[1];
-            set
-            {
-                if (value != this.Passwords[1])
-                {
-                    this.Passwords[1] = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password2)));
-                }
-            }
+            set => this.SetPasswordAt(1, value, nameof(Password2));
         }
 
         public string Password3
         {
             get => this.Passwords[2];
-            set
-            {
-                if (value != this.Passwords[2])
-                {
-                    this.Passwords[2] = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password3)));
-                }
-            }
+            set => this.SetPasswordAt(2, value, nameof(Password3));
         }
 
         public string Password4
         {
             get => this.Passwords[3];
-            set
-            {
-                if (value != this.Passwords[3])
-                {
-                    this.Passwords[3] = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password4)));
-                }
-            }
+            set => this.SetPasswordAt(3, value, nameof(Password4));
         }
 
         public string Password5
         {
             get => this.Passwords[4];
-            set
-            {
-                if (value != this.Passwords[4])
-                {
-                    this.Passwords[4] = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password5)));
-                }
-            }
+            set => this.SetPasswordAt(4, value, nameof(Password5));
         }
 
         public string Password6
         {
             get => this.Passwords[5];
-            set
+            set => this.SetPasswordAt(5, value, nameof(Password6));
+        }
+
+        /// <summary>
+        /// Writes into the shared list in place, which is why the Passwords property itself raises
+        /// no notification here. The field and the joined Password both change, so both are raised.
+        /// </summary>
+        private void SetPasswordAt(int index, string value, string propertyName)
+        {
+            if (value != this.Passwords[index])
             {
-                if (value != this.Passwords[5])
-                {
-                    this.Passwords[5] = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Password6)));
-                }
+                this.Passwords[index] = value;
+                this.OnPropertyChanged(propertyName);
+                this.OnPropertyChanged(nameof(Password));
             }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
